The component lookup misbehaves on several inputs it should tolerate. A filter made only of spaces is used as a literal search, so the list comes back nearly empty. A filter with stray spaces around it misses components it should find. A component without a name can make the filtered lookup fail outright. A null entry in the requested types breaks construction. The comment promises that a failing query is logged and yields an empty list, but that only holds in one of the four query paths. The lookup should cope with all of these and keep its current results for ordinary input.

GetItems picks one of four queries. The choice depends on two things: whether a type list was given, so that _componentTypesAsString is not null, and whether FilterText is non-empty. Only the first branch, with types and filter text, ends with ToList(). The other three assign a lazy sequence: either a Where over GetContext() or GetContext().AsQueryable(). The try/catch around them therefore guards only the building of those queries. The repository is probably enumerated lazily, or is a queryable source. Either way, the actual work happens at Count = entities.Count(), which sits after the catch. A failure in three of the four branches escapes GetItems instead of being logged. That contradicts the comment in the catch, which says a failing query leaves entities empty and Count at 0.

The filter test is string.IsNullOrEmpty(FilterText). A FilterText of "   " is not empty, so the code lowercases it and keeps only components whose names contain three spaces. A user who clears the search box down to spaces gets an almost empty list instead of all components. In the same way, " Gate " does not keep "MainGateway", because the padding takes part in the Contains test. Trimming the filter once, before the branch choice, fixes both problems. After the trim, a whitespace-only filter becomes empty and falls into the no-filter branches.

Both filtered branches call c.Name.ToLower() with no guard. In memory, a component with a null Name throws a NullReferenceException. In the typed branch the ToList() sits inside the try, so the exception is caught and the whole result becomes empty, hiding every valid match. In the untyped filtered branch it escapes at Count(). I will add c.Name != null ahead of the ToLower call in both filtered predicates. A nameless component then simply does not match a text filter, and it still appears when there is no filter. That seems right: it has no text to match against, but it is still a component of the requested type.

The constructor builds _componentTypesAsString with _componentTypes?.Select(x => x.FullName). The ?. protects against a null array, but not against a null entry inside it. Such an entry throws during construction because ToArray() forces the Select. Type.FullName can also be null, for example for generic parameters. A null string in the list would then match components whose ComponentType is null, which is not what the caller asked for. I will filter out null entries and types without a full name before selecting. An array made only of such entries becomes empty, and the file already defines an empty list as "matches no component". That keeps one consistent meaning instead of quietly switching to "no type filter". Callers that pass new Type[] { typeof(TComponent) } are unaffected, since that entry is never null.

To make the catch honest, every branch must run its query inside the try. I will end each branch with ToList(), and turn the last branch into GetContext().AsQueryable().ToList(). The alternative is to move Count() and the ordering into the try as well. That would also wrap the paging and the ToListItemModel projection, whose failures are a different matter, and it would still enumerate the source twice, once for Count() and once for the ordering. Materialising once inside the try keeps the try scoped to the query. It also means Count() and OrderBy then work on a list in memory. The paging and ordering code after the catch stays as it is.

The trimmed filter goes into a local, filter, computed as FilterText?.Trim().ToLower() before the try. The null-conditional chain covers a null FilterText, and the branch conditions test string.IsNullOrEmpty(filter). This also moves the lowercasing out of the predicate. A query provider sees a captured constant instead of a method call on a property, and an in-memory run does not lowercase the filter once per component. I will keep IndexOf(...) != -1 in the untyped branch and Contains in the typed one. They behave the same here, and rewriting one is not part of this task.

Two examples. Take FilterText " Gate " with a type list that covers a component named "MainGateway". Today the predicate asks whether "maingateway" contains " gate ", which it does not, so Count is 0. With the trimmed filter "gate" the component is kept and Count is 1. Now take FilterText "   " with no type list and a repository of five components. Today the third branch keeps only names containing three spaces, probably none. After the trim, the filter is empty, the fourth branch runs, and all five are listed with Count 5.

Some edge cases remain. A null FilterText behaves as before. An ordinary filter without padding gives the same matches, because trimming does nothing to it and the lowercase comparison is unchanged. Ordering by Name and then UpdatedDate is untouched, and OrderBy copes with null names, so nameless components still sort in the unfiltered lists. Components whose ComponentType is null were matched by the type list only when a listed type had no full name, and now are never matched.

Callers will notice four things. Whitespace-only filters now list everything. Padded filters match as the user meant. A failing query in any branch is logged and yields an empty list instead of throwing from GetItems. A type list with null entries no longer fails at construction. I will also update the header comment, the summary on _componentTypes, the constructor comment, the typed-branch example and the catch comment so they describe this behaviour.

Tests should check the following. "   " returns every component of the listed types. " Gate " keeps "MainGateway". A component with a null Name among named ones does not stop the named matches from appearing, in either filtered branch. Constructing with { typeof(X), null } filters to X alone, and { null } matches nothing. A repository that throws on enumeration leaves Count at 0 in each of the four branches.

@@ -1,7 +1,9 @@
 /*
  * Lookup of components from the component repository, optionally limited to a set of component
- * types and narrowed by FilterText. GetItems chooses one of four queries and records the match
- * count in Count. It returns items ordered by name, then by update date.
+ * types and narrowed by FilterText. Surrounding whitespace in FilterText is ignored and a filter of
+ * only whitespace counts as none. GetItems chooses one of four queries, runs it at once so that a
+ * failure is logged rather than thrown, and records the match count in Count. It returns items
+ * ordered by name, then by update date.
  */
 namespace ElviLor.Web.ViewModel.Engine.Directory.Component
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Types given at construction. Their full names, kept in _componentTypesAsString, are what
-        /// GetItems compares against each component's ComponentType.
+        /// GetItems compares against each component's ComponentType. Null entries, and types without
+        /// a full name, are left out of that list.
         /// </summary>
         readonly Type[] _componentTypes;
         ICollection<string> _componentTypesAsString;
@@ -33,8 +36,13 @@
             _componentTypes = componentTypes;
 
             // Null types leave this null, which GetItems treats as no type filter; an empty array
-            // instead matches no component.
-            _componentTypesAsString = _componentTypes?.Select(x => x.FullName).ToArray();
+            // instead matches no component. Null entries and types without a full name (such as
+            // generic parameters) are skipped, so an array holding only such entries matches no
+            // component either.
+            _componentTypesAsString = _componentTypes?
+                .Where(x => x != null && x.FullName != null)
+                .Select(x => x.FullName)
+                .ToArray();
 
             IsPaged = false;
 
@@ -57,35 +65,41 @@
 
             IEnumerable<IComponent> entities = new List<IComponent>();
 
+            // Padding around the filter is ignored, and a filter of only whitespace counts as no
+            // filter at all rather than a search for spaces.
+            string filter = FilterText?.Trim().ToLower();
+
             try
             {
                 if (_componentTypesAsString != null)
                 {
-                    if (!string.IsNullOrEmpty(FilterText))
+                    if (!string.IsNullOrEmpty(filter))
                     {
                         // With both types and filter text, a component is kept when its lowercased
-                        // name contains the lowercased filter and its ComponentType exactly equals
-                        // one of the full names; for example, filter "Gate" keeps a component
-                        // named "MainGateway" of a listed type.
-                        entities = GetContext().Where(c => c.Name.ToLower().Contains(FilterText.ToLower()) && _componentTypesAsString.Contains(c.ComponentType)).ToList();
+                        // name contains the trimmed, lowercased filter and its ComponentType exactly
+                        // equals one of the full names; for example, filter " Gate " keeps a
+                        // component named "MainGateway" of a listed type. Components without a name
+                        // never match a filter.
+                        entities = GetContext().Where(c => c.Name != null && c.Name.ToLower().Contains(filter) && _componentTypesAsString.Contains(c.ComponentType)).ToList();
                     }
                     else
                     {
-                        entities = GetContext().Where(c => _componentTypesAsString.Contains(c.ComponentType));
+                        entities = GetContext().Where(c => _componentTypesAsString.Contains(c.ComponentType)).ToList();
                     }
                 }
-                else if (!string.IsNullOrEmpty(FilterText))
+                else if (!string.IsNullOrEmpty(filter))
                 {
-                    entities = GetContext().Where(c => c.Name.ToLower().IndexOf(FilterText.ToLower()) != -1);
+                    entities = GetContext().Where(c => c.Name != null && c.Name.ToLower().IndexOf(filter) != -1).ToList();
                 }
                 else
                 {
-                    entities = GetContext().AsQueryable();
+                    entities = GetContext().AsQueryable().ToList();
                 }
             }
             catch (Exception ex)
             {
-                // A failing query is logged and entities keeps its empty list, so Count becomes 0.
+                // Every branch runs its query here, so a failing query in any of them is logged and
+                // entities keeps its empty list, so Count becomes 0.
                 CarbonLogger.CreateFromException(ex).Log();
             }
 
